The preferences menu has no way back to the factory settings. Someone who has changed the background, colours, folders or toggles has to remember every default and set each control by hand. The defaults only exist as literals scattered through the loading code, and the key names are typed twice: once where settings are stored and once where they are read.

I'd like a restore-defaults action for the menu. It should follow the menu's existing rule: nothing is saved until the user applies, and cancel brings the saved values back. Each default and key should be defined once, so loading, storing and resetting can't drift apart.

Today every setting's default is written inline where it is read. The orientation falls back to 0, the background to 2, show-recent and the watermark to 1, start-with-empty-scene and stylus-only to 0. The background colour defaults to the literal "040040040255", the brush colour to "200200200255", and the three folders to the default path joined with "Renders", "Matcaps" or "Alphas" and `FileManager.splitChar`. Nothing else in the class knows these values. A reset written against the current code would have to copy every one of them, which would make a third copy of the same facts.

The keys have the same problem. `applyPrefs` writes twelve entries and `LoadApplyPrefs` reads the same twelve, each spelled out as a string literal in both places. Three of them are joined to `suffix` and nine are not. The doc comment on `applyPrefs` already warns that the two methods must change together, and that warning is the only thing keeping them in sync. One typo on either side would silently split a setting into two entries.

My plan has two parts. First, put the keys and the non-path defaults into private constants next to the fields. Make the three folder defaults small private methods, because they depend on `FileManager.getDefaultPath()` at run time and can't be constants. `applyPrefs` and `LoadApplyPrefs` then refer only to those names. Second, add a public `resetPrefs` that the menu can wire to a button. It fills the controls and the static paths from the same constants and helpers.

The key strings themselves must stay exactly as they are, because saved data on every device rests on them. The three prefixed keys keep the form `suffix+key`, and `suffix` is still assigned "Prefs_" in `Start` before the first load. I'll name the constants after the bare key text. That way `orientationKey` holds "orientation" and the stored name is still "Prefs_orientation", while "RenderWatermark" keeps its capital letter. "AdsState" stays a literal. It belongs to the ads setters, which save immediately, and the reset deliberately leaves it alone.

The main design question is whether the reset should write to PlayerPrefs straight away or only change the controls. The file already answers this. The folder and image pickers change only the static paths and the text labels, `applyPrefs` stores them, and `cancel` (or Escape) calls `LoadApplyPrefs` and throws the edits away. The callers rely on that last behaviour: one of them toggles the watermark, calls `cancel`, and expects the toggle to be back on. If the reset followed the same rule, it would be undoable for free. A reset that deleted keys or saved immediately would be the only irreversible action in the menu, and it would need a confirmation dialog.

So `resetPrefs` only sets control state. Setting `orientation.value` to 0 fires the orientation listener, but that listener only asks for confirmation when the value is above 0, so portrait never prompts. Setting `background.value` to 2 fires the background listener, which hides `customBackPanel`. That listener only runs when the value actually changes, so I also set the panel's state directly, the same way `showPrefs` does. `backgroundPath` goes back to `string.Empty`, which matches what `LoadApplyPrefs` reads when the key is absent.

The toggles use `set(value,false)`, the call `LoadApplyPrefs` already makes. The colour pickers get `stringToColor` of the default strings, with the same `colorSource` follow-up as loading: `updateColor()` for the background picker, and the source image colour for the brush picker.

Some things the reset deliberately does not touch: the static `renderWatermark`, `startWithEmptyScene`, `showRecentProjectsAtStart` and `stylusOnlyMode` fields, the screen orientation, the background texture and tint, and the brush tracks. Those all change through `LoadApplyPrefs` after `applyPrefs` writes. The three folder statics are different. The pickers already change `rendersPath`, `matcapsPath` and `alphasPath` right away, so the reset does too. One effect is that a render taken between reset and cancel would use the default renders folder. That is the same exposure the folder picker already has. Ads, the saved login entry and `openTime` are outside the menu's apply/cancel cycle and stay as they are.

I'll consider a different shape for the refactor, a table of key/default pairs walked by a loop. I'll reject it because each setting ends up in a different kind of control: dropdown, myToggle, colour picker, or text label plus static. A loop would need per-setting callbacks, which is more machinery than twelve named constants. Keeping the load code line-for-line in its current order also makes it easy to check that nothing changed.

Here is what stays the same when loading. On a fresh install, `PlayerPrefs.GetInt(suffix+backgroundKey,defaultBackground)` asks for "Prefs_background" with fallback 2, exactly as before. `GetInt(suffix+showRecentKey,defaultShowRecent?1:0)==1` asks for "Prefs_showRecentProjectsAtStart" with fallback 1 and yields true, as before. The folder defaults now call `FileManager.getDefaultPath()` once per folder instead of once for all three. That should return the same string each time, since it is probably just a path lookup. The concatenation is unchanged, so each path comes out the same.

A worked example: suppose a user has the background on 3 with a custom image at "/x/a.png" and a stored brush colour of "255000000255".

Under the current code, opening the menu shows the custom panel with that path and a red brush. Returning to defaults means picking background 2, clearing nothing (the path just stays in the label), and dialling the brush back to 200/200/200 by hand.

Under the new code, `resetPrefs` sets the dropdown to 2, hides the panel, and empties the path label. It gives the brush picker `stringToColor("200200200255")`, which is Color32(200,200,200,255). `applyPrefs` then stores 2, an empty path and "200200200255", and its reload clears the texture and recolours the brush tracks. If the user presses cancel instead, `LoadApplyPrefs` rereads "/x/a.png", 3 and the red colour, and the controls return to them.

Comments need updating in three places. The class header should say that restoring defaults follows the same store-on-apply rule. The `applyPrefs` doc comment should no longer say that the two methods must change together, because they now share names. Instead it should say they share the key constants and that three keys keep the prefix. The background comment in `LoadApplyPrefs` still calls 2 the default, which remains true. The new method gets its own summary explaining what it leaves alone.

Tests should pin down three behaviours. First, calling `resetPrefs` then `cancel` restores every previously stored value, including the custom background path and a changed watermark toggle. Second, calling `resetPrefs` then `applyPrefs` leaves the stored entries equal to the fresh-install defaults, under the same key names as before. A good check is that "Prefs_background" reads 2 and "RenderWatermark" reads 1. Third, "AdsState" and the "user" entry are unchanged by either path. A test could also confirm that a reset from landscape to portrait opens no message.

@@ -5,7 +5,9 @@
  * orientation warning. showPrefs reloads the stored values before opening the menu. applyPrefs
  * writes the controls back and reloads, while cancel or Escape reloads without writing and so
  * drops any edits. Folder and image pickers change only the static paths until applyPrefs stores
- * them, but the ads choice is saved and sent to analytics at once.
+ * them, but the ads choice is saved and sent to analytics at once. resetPrefs puts the default
+ * values into the controls and paths the same way, so they too are stored only by applyPrefs and
+ * dropped by cancel; ads, the saved login and the launch count are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
 	Texture2D backgroundTex;
 	bool dontDisplay;
 	public Dropdown adsDrop;
+
+	// PlayerPrefs keys shared by applyPrefs and LoadApplyPrefs. The first three are joined to
+	// suffix ("Prefs_"), the rest are used as they are; the stored names must not change.
+	const string orientationKey="orientation";
+	const string backgroundKey="background";
+	const string showRecentKey="showRecentProjectsAtStart";
+	const string renderWatermarkKey="RenderWatermark";
+	const string startWithEmptySceneKey="startWithEmptyScene";
+	const string backgroundColorKey="backgroundColor";
+	const string brushColorKey="brushColor";
+	const string rendersPathKey="rendersPath";
+	const string backgroundPathKey="backgroundPath";
+	const string matcapsPathKey="matcapsPath";
+	const string alphasPathKey="alphasPath";
+	const string stylusOnlyModeKey="stylusOnlyMode";
+
+	// Values used when a key is absent and by resetPrefs. Colors use the colorToString layout;
+	// the folder defaults come from defaultRendersPath, defaultMatcapsPath and defaultAlphasPath.
+	const int defaultOrientation=0;
+	const int defaultBackground=2;
+	const bool defaultShowRecent=true;
+	const bool defaultRenderWatermark=true;
+	const bool defaultStartWithEmptyScene=false;
+	const bool defaultStylusOnlyMode=false;
+	const string defaultBackgroundColor="040040040255";
+	const string defaultBrushColor="200200200255";
 
 
 
@@ -174,22 +202,22 @@
 	}
 
 	/// <summary>
-	/// Some keys carry the "Prefs_" prefix and some don't; LoadApplyPrefs reads each one with the
-	/// same key, so the two methods must change together.
+	/// Writes every control under the shared key constants, which LoadApplyPrefs reads back; the
+	/// orientation, background and showRecent keys keep the "Prefs_" prefix.
 	/// </summary>
 	public void applyPrefs(){
-		PlayerPrefs.SetInt(suffix+"background",background.value);
-		PlayerPrefs.SetInt(suffix+"orientation",orientation.value);
-		PlayerPrefs.SetInt(suffix+"showRecentProjectsAtStart",showRecent.isOn?1:0);
-		PlayerPrefs.SetInt("RenderWatermark",RenderWatermarkTog.isOn?1:0);
-		PlayerPrefs.SetInt("startWithEmptyScene",startWithEmptySceneTog.isOn?1:0);
-		PlayerPrefs.SetString("backgroundColor",colorToString(backgroundColorPicker.Color));
-		PlayerPrefs.SetString("brushColor",colorToString(brushColorPicker.Color));
-		PlayerPrefs.SetString("rendersPath",rendersPath);
-		PlayerPrefs.SetString("backgroundPath",backgroundPath);
-		PlayerPrefs.SetString("matcapsPath",matcapsPath);
-		PlayerPrefs.SetString("alphasPath",alphasPath);
-		PlayerPrefs.SetInt("stylusOnlyMode",stylusOnlyModeTog.isOn?1:0);
+		PlayerPrefs.SetInt(suffix+backgroundKey,background.value);
+		PlayerPrefs.SetInt(suffix+orientationKey,orientation.value);
+		PlayerPrefs.SetInt(suffix+showRecentKey,showRecent.isOn?1:0);
+		PlayerPrefs.SetInt(renderWatermarkKey,RenderWatermarkTog.isOn?1:0);
+		PlayerPrefs.SetInt(startWithEmptySceneKey,startWithEmptySceneTog.isOn?1:0);
+		PlayerPrefs.SetString(backgroundColorKey,colorToString(backgroundColorPicker.Color));
+		PlayerPrefs.SetString(brushColorKey,colorToString(brushColorPicker.Color));
+		PlayerPrefs.SetString(rendersPathKey,rendersPath);
+		PlayerPrefs.SetString(backgroundPathKey,backgroundPath);
+		PlayerPrefs.SetString(matcapsPathKey,matcapsPath);
+		PlayerPrefs.SetString(alphasPathKey,alphasPath);
+		PlayerPrefs.SetInt(stylusOnlyModeKey,stylusOnlyModeTog.isOn?1:0);
 		a_d.showAnAd();
 
 		// Reading back what was just written brings the static fields, orientation, background and
@@ -225,7 +253,7 @@
 	/// </summary>
 	public void LoadApplyPrefs(bool once =false){
 		//orientation
-		orientation.value=PlayerPrefs.GetInt(suffix+"orientation",0);
+		orientation.value=PlayerPrefs.GetInt(suffix+orientationKey,defaultOrientation);
 		// The dropdown index maps onto this array: 0 portrait, 1 landscape left, 2 landscape
 		// right. Screen.orientation is assigned only when it differs.
 		ScreenOrientation[] ornt={ScreenOrientation.Portrait,ScreenOrientation.LandscapeLeft,ScreenOrientation.LandscapeRight};
@@ -235,11 +263,11 @@
 		}
 
 		//background
-		backgroundPath=PlayerPrefs.GetString("backgroundPath",string.Empty);
+		backgroundPath=PlayerPrefs.GetString(backgroundPathKey,string.Empty);
 		backgroundPathText.text=backgroundPath;
 		// Background choices: 0 and 1 pick from backgrounds, 2 (the default) shows no texture and
 		// 3 loads the user's image file. Any other index leaves the current texture as it is.
-		background.value=PlayerPrefs.GetInt(suffix+"background",2);
+		background.value=PlayerPrefs.GetInt(suffix+backgroundKey,defaultBackground);
 		if(background.value==2){
 			backgroundImage.texture=null;
 		}else if (background.value<2){
@@ -263,16 +291,14 @@
 
 
 		//backgroundColor
-		string bc="040040040255";
-		backgroundColorPicker.Color=stringToColor(PlayerPrefs.GetString("backgroundColor",bc));
+		backgroundColorPicker.Color=stringToColor(PlayerPrefs.GetString(backgroundColorKey,defaultBackgroundColor));
 		// The stored background color tints the background image as well as setting the picker.
 		backgroundImage.color=backgroundColorPicker.Color;
 		if(backgroundColorPicker.colorSource)
 			backgroundColorPicker.updateColor();
 		
 		//brushColor
-		string brcol="200200200255";
-		brushColorPicker.Color=stringToColor(PlayerPrefs.GetString("brushColor",brcol));
+		brushColorPicker.Color=stringToColor(PlayerPrefs.GetString(brushColorKey,defaultBrushColor));
 		// Every child of brushTracksHolder except the last gets the brush color, and each of those
 		// children must carry a Shape.
 		for(int i=0;i<brushTracksHolder.transform.childCount-1;i++){
@@ -282,14 +308,14 @@
 			brushColorPicker.colorSource.image.color=brushColorPicker.Color;
 
 		//showRecent
-		showRecent.set(PlayerPrefs.GetInt(suffix+"showRecentProjectsAtStart",1)==1,false);
+		showRecent.set(PlayerPrefs.GetInt(suffix+showRecentKey,defaultShowRecent?1:0)==1,false);
 		showRecentProjectsAtStart=showRecent.isOn;
 
-		startWithEmptySceneTog.set(PlayerPrefs.GetInt("startWithEmptyScene",0)==1,false);
+		startWithEmptySceneTog.set(PlayerPrefs.GetInt(startWithEmptySceneKey,defaultStartWithEmptyScene?1:0)==1,false);
 		startWithEmptyScene=startWithEmptySceneTog.isOn;
 		
 		//Ads
-		renderWatermark=PlayerPrefs.GetInt("RenderWatermark",1)==1;
+		renderWatermark=PlayerPrefs.GetInt(renderWatermarkKey,defaultRenderWatermark?1:0)==1;
 		RenderWatermarkTog.set(renderWatermark,false);
 		AdsState=PlayerPrefs.GetInt("AdsState",0); //0--> keep ads      //1-->reduce ads         //2-->disable ads
 
@@ -300,15 +326,59 @@
 
 
 		//Paths
-		string path=FileManager.getDefaultPath();
-		rendersPath=PlayerPrefs.GetString("rendersPath",path+"Renders"+FileManager.splitChar);
+		rendersPath=PlayerPrefs.GetString(rendersPathKey,defaultRendersPath());
 		rendersPathText.text=rendersPath;
-		matcapsPath=PlayerPrefs.GetString("matcapsPath",path+"Matcaps"+FileManager.splitChar);
+		matcapsPath=PlayerPrefs.GetString(matcapsPathKey,defaultMatcapsPath());
 		matcapsPathText.text=matcapsPath;
-		alphasPath=PlayerPrefs.GetString("alphasPath",path+"Alphas"+FileManager.splitChar);
+		alphasPath=PlayerPrefs.GetString(alphasPathKey,defaultAlphasPath());
 		alphasPathText.text=alphasPath;
-		stylusOnlyMode=PlayerPrefs.GetInt("stylusOnlyMode",0)==1;
+		stylusOnlyMode=PlayerPrefs.GetInt(stylusOnlyModeKey,defaultStylusOnlyMode?1:0)==1;
 		stylusOnlyModeTog.set(stylusOnlyMode,false);
+	}
+
+	string defaultRendersPath(){
+		return FileManager.getDefaultPath()+"Renders"+FileManager.splitChar;
+	}
+	string defaultMatcapsPath(){
+		return FileManager.getDefaultPath()+"Matcaps"+FileManager.splitChar;
+	}
+	string defaultAlphasPath(){
+		return FileManager.getDefaultPath()+"Alphas"+FileManager.splitChar;
+	}
+
+	/// <summary>
+	/// Fills the menu with the default settings without storing anything. As with the folder
+	/// pickers, applyPrefs stores them and cancel or Escape brings the saved values back. The ads
+	/// state, the saved login and openTime are left alone.
+	/// </summary>
+	public void resetPrefs(){
+		// Setting the dropdowns fires their listeners when the value changes: portrait never asks
+		// for confirmation, and background 2 hides the custom image panel.
+		orientation.value=defaultOrientation;
+		background.value=defaultBackground;
+		customBackPanel.SetActive(background.value==3);
+		backgroundPath=string.Empty;
+		backgroundPathText.text=backgroundPath;
+
+		backgroundColorPicker.Color=stringToColor(defaultBackgroundColor);
+		if(backgroundColorPicker.colorSource)
+			backgroundColorPicker.updateColor();
+		brushColorPicker.Color=stringToColor(defaultBrushColor);
+		if(brushColorPicker.colorSource)
+			brushColorPicker.colorSource.image.color=brushColorPicker.Color;
+
+		showRecent.set(defaultShowRecent,false);
+		RenderWatermarkTog.set(defaultRenderWatermark,false);
+		startWithEmptySceneTog.set(defaultStartWithEmptyScene,false);
+		stylusOnlyModeTog.set(defaultStylusOnlyMode,false);
+
+		// Like the folder pickers, the static paths change at once and are stored by applyPrefs.
+		rendersPath=defaultRendersPath();
+		rendersPathText.text=rendersPath;
+		matcapsPath=defaultMatcapsPath();
+		matcapsPathText.text=matcapsPath;
+		alphasPath=defaultAlphasPath();
+		alphasPathText.text=alphasPath;
 	}
 	/// <summary>
 	/// An empty result from the picker keeps the previous folder. The new path is stored only by
